The extension class only converts one way. GDI+ images and colors can be turned into their WPF counterparts, and WPF points into GDI+ points. Nothing goes the other way. A WPF bitmap or color that has to reach GDI+ or WinForms code (for saving, drawing or a clipboard format) has to be converted by hand at each call site. The same goes for a GDI+ point that has to become a WPF point.

The class should offer the reverse of each existing conversion. A value should be able to make the round trip. The documentation should state where that trip is lossy.

Today the class holds three conversions. `ConvertToImageSource` saves a GDI+ `Image` as PNG into a memory stream and loads it into a frozen `BitmapImage`. `ConvertToMediaColor` copies the four channels of a `System.Drawing.Color` into `System.Windows.Media.Color.FromArgb`. `ConvertToDrawingPoint` casts the two doubles of a WPF point to int. Each covers one direction only, and the opposite direction is missing for all three. A caller holding a WPF color or bitmap that must go back into GDI+ code writes the channel copy or the encoder dance inline, and is likely to get the stream lifetime wrong.

The color direction is the simplest. `System.Drawing.Color.FromArgb(int, int, int, int)` takes alpha, red, green and blue, in the same order the existing method already uses on the WPF side. The bytes of the media color widen to int implicitly, so the reverse is a one-liner that mirrors `ConvertToMediaColor`. A WPF color of A=128, R=255, G=0, B=0 becomes a GDI+ color with the same four values, and going back through `ConvertToMediaColor` restores it exactly.

One edge case belongs in the documentation. `System.Drawing.Color` equality also compares the known-color name. Converting `Colors.Red` gives a color with the same ARGB as `System.Drawing.Color.Red`, but `==` between them is false. I say in the doc comment that comparisons should go through `ToArgb`, because otherwise the method looks broken when it is not. A test should assert exactly that: equal `ToArgb()`, and the channel values preserved for a semi-transparent color.

The point direction is lossless in reverse. Every int converts exactly to a double, so `new System.Windows.Point(point.X, point.Y)` is enough. The existing forward conversion is the lossy one. The `(int)` cast truncates toward zero, so (3.7, -2.2) becomes (3, -2), and converting back gives (3.0, -2.0), not the original. That behaviour stays as it is. The forward method currently has no comment at all, and with a reverse sitting next to it someone will assume a round trip is exact. I add a summary to `ConvertToDrawingPoint` that states the truncation, with that -2.2 to -2 case, rather than changing the rounding.

The bitmap direction is the real work. I use the same PNG approach as `ConvertToImageSource`, in reverse. A `PngBitmapEncoder` gets one `BitmapFrame.Create(source)`, saves into a `MemoryStream`, and the stream is rewound and handed to a GDI+ `Bitmap`. PNG keeps alpha and is lossless, which is why the forward method uses it too. The alternative the WPF side suggests is `CopyPixels` into a locked GDI+ buffer. That would mean mapping every WPF pixel format onto a GDI+ one by hand. The encoder already normalises formats, and symmetry with the existing method makes the pair easier to trust.

The catch is GDI+'s stream rule. A `Bitmap` constructed from a stream needs that stream open for the bitmap's whole life. So I cannot return it out of a `using` block. Instead I decode into a temporary bitmap and return `new Bitmap(decoded)`, a copy that owns its own pixel memory, and let both the temporary and the stream be disposed. The copy constructor does not reliably carry the resolution over, so I copy `HorizontalResolution` and `VerticalResolution` from the decoded image with `SetResolution`. The PNG encoder probably writes the source's DPI, so this keeps it through the trip. The caller owns the returned bitmap and must dispose it, and the doc comment says so.

The parameter type is `BitmapSource` rather than `ImageSource`. A `DrawingImage` is an `ImageSource` but has no pixels to encode, and accepting it would only move the failure to runtime. What `ConvertToImageSource` returns is a `BitmapImage` typed as `ImageSource`, so round-tripping needs a cast. That is acceptable and is mentioned in the forward method's summary. A frozen source, like the one the forward method produces, can be passed to `BitmapFrame.Create` without trouble.

Beyond the three new methods, the summary of `ConvertToImageSource` gains a pointer to its reverse. `ConvertToMediaColor` gets a short summary naming its counterpart, so each pair documents the other. No existing signature, result or behaviour changes. The `using` directives already cover everything: `Bitmap` comes from `System.Drawing`, and `PngBitmapEncoder` and `BitmapFrame` come from `System.Windows.Media.Imaging`. Nothing in those namespaces clashes with the name `Bitmap`.

Tests should pin down three things. First, a GDI+ bitmap with a semi-transparent pixel survives `ConvertToImageSource` followed by `ConvertToBitmap` with identical width, height and pixel ARGB. Second, the returned bitmap is still usable after the method returns, for example `GetPixel` and `Save` work, which proves the stream was not left dangling. Third, a GDI+ point such as (-5, 12) becomes a WPF point of (-5.0, 12.0), while the truncation case above stays as documented.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// The image as a frozen WPF image source, e.g. a GDI+ bitmap shown in an Image element.
+        /// The result is a BitmapSource, so ConvertToBitmap turns it back into a GDI+ bitmap.
         /// </summary>
         public static ImageSource ConvertToImageSource(this Image image)
         {
@@ -28,14 +29,59 @@
             }
         }
 
+        /// <summary>
+        /// The bitmap source as a new GDI+ bitmap with the same pixels and resolution, encoded losslessly
+        /// as PNG on the way. The caller owns the result and has to dispose it.
+        /// </summary>
+        public static Bitmap ConvertToBitmap(this BitmapSource source)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+                using (var decoded = new Bitmap(stream))
+                {
+                    // GDI+ needs its stream for the bitmap's lifetime, so hand out a copy that does not.
+                    var bitmap = new Bitmap(decoded);
+                    bitmap.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+                    return bitmap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The GDI+ color as a WPF color with the same channels; ConvertToDrawingColor is the reverse.
+        /// </summary>
         public static System.Windows.Media.Color ConvertToMediaColor(this System.Drawing.Color color)
         {
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// The WPF color as a GDI+ color with the same channels. The result is never a named color,
+        /// so compare it with ToArgb rather than == against e.g. System.Drawing.Color.Red.
+        /// </summary>
+        public static System.Drawing.Color ConvertToDrawingColor(this System.Windows.Media.Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// The WPF point as a GDI+ point; the coordinates are truncated toward zero, so -2.2 becomes -2.
+        /// </summary>
         public static System.Drawing.Point ConvertToDrawingPoint(this System.Windows.Point point)
         {
             return new System.Drawing.Point((int)point.X, (int)point.Y);
+        }
+
+        /// <summary>
+        /// The GDI+ point as a WPF point; exact, unlike ConvertToDrawingPoint.
+        /// </summary>
+        public static System.Windows.Point ConvertToWindowsPoint(this System.Drawing.Point point)
+        {
+            return new System.Windows.Point(point.X, point.Y);
         }
 
         /// <summary>
